The default brushes of a stroked rating item are worked out from its base color, but each one is frozen in time at its first read. Set the base color afterwards and the brushes already read keep the old hue while the others pick up the new one, so one item can mix two palettes.

The rated, preview and average defaults should always match the current base color on the next read. Brushes assigned explicitly must survive a color change. Clearing the base color should leave unassigned ones null, even if read before. Setting the same color again should change nothing.

The class hands out stroke and fill brushes for several rating states, and the rated, preview and average ones are computed from BaseColor. Each of those computed getters checks its backing field, builds a default if the field is null and BaseColor has a value, stores the result in that field, and returns it. BaseColor itself is a plain auto-property, so setting it does nothing beyond storing the value. The header comment even admits the consequence: brushes already built are not rebuilt when BaseColor changes later.

The root cause is that one field carries two meanings. _RatedFillBrush holds a brush that somebody assigned, or a default that the getter computed, and once it is non-null nothing distinguishes the two. That is why the BaseColor setter cannot simply null the fields: it would throw away brushes a caller chose deliberately. The fix has to begin by separating what was assigned from what was derived.

A concrete sequence shows the problem. An item starts with Colors.Blue. Reading RatedStrokeBrush takes value 1.0 down to 0.5 and yields a dark blue. Now BaseColor becomes Colors.Red. Reading RatedStrokeBrush again still gives the dark blue, because the field is filled, while a first read of RatedFillBrush gives a gradient ending in red. The outcome depends on which properties happened to be read before the change, which is a poor thing for an appearance to depend on.

With the new behaviour the same sequence gives a dark red stroke, hue 0 at value 0.5, on the read after the change, and the fill ends in red as well. The average brushes follow too: red has hue 0, the 60 degree turn gives -60, and the wrap gives 300, so the average stroke comes out at hue 300 with value 0.5. None of the formulas need to change; only the moment at which they run does.

I keep the existing fields for assigned brushes and put the derived defaults in a small private holder with one slot for each of the eight brushes. When BaseColor takes a different value, the whole holder is replaced with an empty one. I prefer that to eight separate fields nulled one by one in the setter, because a slot added later is dropped along with the rest and cannot be forgotten. Each getter looks at the assigned field first and falls back to its slot only when that field is null.

Another route is to stop storing derived brushes altogether and compute them on every read. That would also track BaseColor, but it would return a new object each time, whereas today repeated reads give the same instance. Anything that compares references, or adjusts a default after fetching it, would notice. Keeping one instance per base color preserves that expectation for as long as the color stays put.

I also consider recolouring the existing brush objects in place. That would reach whoever already holds one, but a WPF brush may have been frozen by then, and changing a frozen object throws. It would also alter objects a caller may have borrowed for a different purpose. Dropping the old instance and building a fresh one on the next read is safer, and it leaves previously returned brushes exactly as they were.

The setter needs a comparison so that assigning the current color again is a no-op. Color supports inequality and the comparison lifts to Color?, so null against null, null against a color, and color against color all behave sensibly. Without the check, setting Blue on an item that is already Blue would discard perfectly good brushes and hand out new instances for no reason. The constructor still goes through the property, and the holder is created by a field initializer, so it exists before that first assignment.

Clearing BaseColor deserves attention because its result changes. Today, if RatedFillBrush has been read and BaseColor is then set to null, the old gradient stays. The constructor comment says that null makes those getters return null unless a brush has been assigned, and at present that only holds for brushes nobody has read yet. Emptying the holder makes the comment true in every case: the slot is empty, there is no color to build from, and the getter returns null.

Assigned brushes follow a simple rule. Suppose a caller sets RatedStrokeBrush to a gold brush and then sets BaseColor to Colors.Green: the gold brush stays. If the caller later assigns null, the next read derives from green, whose value is about 0.502. Subtracting 0.5 leaves roughly 0.002, so the floor of 0.05 applies and the stroke is almost black. If a caller reads a default and assigns that same object back, it counts as assigned and stays through color changes, which seems the honest reading of an explicit assignment.

Assigning null has one more detail I want to keep. At present it makes the next read build a brand new default, so a caller who has tinkered with the default object can reset it that way. If the setter only cleared the assigned field, the getter would return the tinkered object from its slot. So each of the eight setters also empties its own slot, and null continues to mean a freshly built default.

While I am in these getters, the four derived fills each spell out the same gradient scaffolding: start and end points at the top and bottom centre, then two stops at offsets 0 and 1. I move that into one private static helper taking a top and a bottom color, which leaves each getter with just its color arithmetic and its slot. Two of the fills reuse a single HsvColor for both stops, so the top color has to be taken with ToRgb before saturation or value moves on; I hold it in a local to keep that order explicit. The unrated defaults use fixed hex colors according to the header, so they do not depend on BaseColor and need no slot.

Compatibility looks good. All public property names and types stay, and PathRatingItemData, which derives from this class, still inherits the same members. What this does not do is tell a live control to read again. A control that has already taken a brush keeps it until its next read, and whether the base class offers a change notification still has to be checked. I limit the promise to what a read returns, because that is what this class controls.

Tests should read all eight derived brushes at blue, switch to red, and check that every one is a new instance with colors matching a fresh item created at red. They should also pin that an assigned brush survives the switch, that setting the same color returns the same instances, that a null base color gives null for unassigned brushes even after earlier reads, and that assigning null to a brush yields a new default from the current color. For the fills, comparing both stops and their offsets guards the shared helper; for red, the average fill should have saturation 0.7 at the top and value 0.7 at the bottom, within rounding.

@@ -1,11 +1,11 @@
 /*
  * Supplies the stroke and fill brushes a stroked rating item draws with, for the unrated, rated,
- * preview and average states. Each getter builds its default on the first read while its backing
- * field is null, then keeps returning that cached instance. A setter replaces the brush, and
- * assigning null makes the next read build a default again. The unrated stroke and fill use fixed
- * hex colors. Every other default is derived from BaseColor through HsvColor by changing hue,
- * saturation or value and converting back. Brushes already built are not rebuilt when BaseColor
- * changes later.
+ * preview and average states. Each getter returns the assigned brush if there is one. Otherwise it
+ * builds a default on the first read and keeps returning that cached instance. A setter replaces
+ * the brush, and assigning null makes the next read build a default again. The unrated stroke and
+ * fill use fixed hex colors. Every other default is derived from BaseColor through HsvColor by
+ * changing hue, saturation or value and converting back. When BaseColor changes, the derived
+ * defaults are dropped and built again on the next read, while assigned brushes are kept.
  */
 using System;
 using System.Windows;
@@ -16,8 +16,9 @@
     public abstract class StrokedRatingItemData : RatingItemData
     {
         /// <summary>
-        /// These are backing caches for the brush properties below; null means the getter still has
-        /// to build a default.
+        /// These hold the brushes assigned to the properties below; null means the getter falls
+        /// back to a default. The two unrated fields also cache their fixed default, while defaults
+        /// derived from BaseColor are kept apart in _Derived.
         /// </summary>
         private Brush _UnratedStrokeBrush = null;
         private Brush _UnratedFillBrush;
@@ -30,6 +31,25 @@
         private Brush _AverageRatedStrokeBrush;
         private Brush _AverageRatedFillBrush;
 
+        private Color? _BaseColor;
+        private DerivedBrushes _Derived = new DerivedBrushes();
+
+        /// <summary>
+        /// Holds the defaults built from one BaseColor value. The whole object is replaced when
+        /// BaseColor changes, so no default can outlive the color it was built from.
+        /// </summary>
+        private class DerivedBrushes
+        {
+            public Brush RatedStroke;
+            public Brush RatedFill;
+            public Brush PreviewUnratedStroke;
+            public Brush PreviewUnratedFill;
+            public Brush PreviewRatedStroke;
+            public Brush PreviewRatedFill;
+            public Brush AverageRatedStroke;
+            public Brush AverageRatedFill;
+        }
+
         public StrokedRatingItemData()
         {
             // Blue gives the derived brushes a base. Setting BaseColor to null makes those getters
@@ -37,7 +57,22 @@
             BaseColor = Colors.Blue;
         }
 
-        public Color? BaseColor { get; set; }
+        /// <summary>
+        /// The color the rated, preview and average defaults are derived from. A different value
+        /// drops those defaults so that the next read builds them again; assigned brushes stay.
+        /// </summary>
+        public Color? BaseColor
+        {
+            get { return _BaseColor; }
+            set
+            {
+                if (_BaseColor != value)
+                {
+                    _BaseColor = value;
+                    _Derived = new DerivedBrushes();
+                }
+            }
+        }
 
         public Brush UnratedStrokeBrush
         {
@@ -90,18 +125,25 @@
             {
                 if (_RatedStrokeBrush == null)
                 {
-                    if (BaseColor.HasValue)
+                    if (_Derived.RatedStroke == null && BaseColor.HasValue)
                     {
                         var hsvColor = HsvColor.FromRgb(BaseColor.Value);
                         // Darkens the base by 0.5 of value, with a floor of 0.05. For example, V
                         // 1.0 becomes 0.5 and V 0.3 becomes 0.05.
                         hsvColor.V = Math.Max(hsvColor.V - 0.5, 0.05);
-                        _RatedStrokeBrush = new SolidColorBrush(hsvColor.ToRgb());
-                    }
+                        _Derived.RatedStroke = new SolidColorBrush(hsvColor.ToRgb());
+                    }
+                    return _Derived.RatedStroke;
                 }
                 return _RatedStrokeBrush;
             }
-            set { _RatedStrokeBrush = value; }
+            set
+            {
+                // Emptying the derived slot as well makes a null assignment yield a fresh default;
+                // the setters below do the same.
+                _RatedStrokeBrush = value;
+                _Derived.RatedStroke = null;
+            }
         }
 
         public Brush RatedFillBrush
@@ -110,34 +152,23 @@
             {
                 if (_RatedFillBrush == null)
                 {
-                    if (BaseColor.HasValue)
-                    {
-                        var brush = new LinearGradientBrush()
-                        {
-                            StartPoint = new Point(0.5, 0),
-                            EndPoint = new Point(0.5, 1)
-                        };
+                    if (_Derived.RatedFill == null && BaseColor.HasValue)
+                    {
                         var hsvColor = HsvColor.FromRgb(BaseColor.Value);
                         // The top stop keeps hue and value but drops saturation to 0.06, a pale
                         // tint that fades to the full base color at the bottom.
                         hsvColor.S = 0.06;
-                        brush.GradientStops.Add(new GradientStop()
-                        {
-                            Color = hsvColor.ToRgb(),
-                            Offset = 0
-                        });
-                        brush.GradientStops.Add(new GradientStop()
-                        {
-                            Color = BaseColor.Value,
-                            Offset = 1
-                        });
-
-                        _RatedFillBrush = brush;
-                    }
+                        _Derived.RatedFill = CreateVerticalGradient(hsvColor.ToRgb(), BaseColor.Value);
+                    }
+                    return _Derived.RatedFill;
                 }
                 return _RatedFillBrush;
             }
-            set { _RatedFillBrush = value; }
+            set
+            {
+                _RatedFillBrush = value;
+                _Derived.RatedFill = null;
+            }
         }
 
         public Brush PreviewUnratedStrokeBrush
@@ -146,18 +177,23 @@
             {
                 if (_PreviewUnratedStrokeBrush == null)
                 {
-                    if (BaseColor.HasValue)
+                    if (_Derived.PreviewUnratedStroke == null && BaseColor.HasValue)
                     {
                         HsvColor hsvColor = HsvColor.FromRgb(BaseColor.Value);
                         // Saturation and value are fixed, so only the base hue carries over.
                         hsvColor.S = 0.2;
                         hsvColor.V = 0.8;
-                        _PreviewUnratedStrokeBrush = new SolidColorBrush(hsvColor.ToRgb());
-                    }
+                        _Derived.PreviewUnratedStroke = new SolidColorBrush(hsvColor.ToRgb());
+                    }
+                    return _Derived.PreviewUnratedStroke;
                 }
                 return _PreviewUnratedStrokeBrush;
             }
-            set { _PreviewUnratedStrokeBrush = value; }
+            set
+            {
+                _PreviewUnratedStrokeBrush = value;
+                _Derived.PreviewUnratedStroke = null;
+            }
         }
 
         public Brush PreviewUnratedFillBrush
@@ -166,36 +202,26 @@
             {
                 if (_PreviewUnratedFillBrush == null)
                 {
-                    if (BaseColor.HasValue)
-                    {
-                        var brush = new LinearGradientBrush()
-                        {
-                            StartPoint = new Point(0.5, 0),
-                            EndPoint = new Point(0.5, 1)
-                        };
+                    if (_Derived.PreviewUnratedFill == null && BaseColor.HasValue)
+                    {
                         var hsvColor = HsvColor.FromRgb(BaseColor.Value);
                         // The same HsvColor serves both stops. ToRgb copies out the top color at
                         // saturation 0.01 before saturation is raised to 0.05 for the bottom, so
                         // the order of these steps matters.
                         hsvColor.S = 0.01;
-                        brush.GradientStops.Add(new GradientStop()
-                        {
-                            Color = hsvColor.ToRgb(),
-                            Offset = 0
-                        });
+                        Color topColor = hsvColor.ToRgb();
                         hsvColor.S = 0.05;
-                        brush.GradientStops.Add(new GradientStop()
-                        {
-                            Color = hsvColor.ToRgb(),
-                            Offset = 1
-                        });
-
-                        _PreviewUnratedFillBrush = brush;
-                    }
+                        _Derived.PreviewUnratedFill = CreateVerticalGradient(topColor, hsvColor.ToRgb());
+                    }
+                    return _Derived.PreviewUnratedFill;
                 }
                 return _PreviewUnratedFillBrush;
             }
-            set { _PreviewUnratedFillBrush = value; }
+            set
+            {
+                _PreviewUnratedFillBrush = value;
+                _Derived.PreviewUnratedFill = null;
+            }
         }
 
         public Brush PreviewRatedStrokeBrush
@@ -204,18 +230,23 @@
             {
                 if (_PreviewRatedStrokeBrush == null)
                 {
-                    if (BaseColor.HasValue)
+                    if (_Derived.PreviewRatedStroke == null && BaseColor.HasValue)
                     {
                         HsvColor hsvColor = HsvColor.FromRgb(BaseColor.Value);
                         // Darkens far more than the rated stroke: value drops by 0.8 with a floor
                         // of 0.025, so V 1.0 becomes about 0.2.
                         hsvColor.V = Math.Max(hsvColor.V - 0.8, 0.025);
-                        _PreviewRatedStrokeBrush = new SolidColorBrush(hsvColor.ToRgb());
-                    }
+                        _Derived.PreviewRatedStroke = new SolidColorBrush(hsvColor.ToRgb());
+                    }
+                    return _Derived.PreviewRatedStroke;
                 }
                 return _PreviewRatedStrokeBrush;
             }
-            set { _PreviewRatedStrokeBrush = value; }
+            set
+            {
+                _PreviewRatedStrokeBrush = value;
+                _Derived.PreviewRatedStroke = null;
+            }
         }
 
         public Brush PreviewRatedFillBrush
@@ -224,34 +255,23 @@
             {
                 if (_PreviewRatedFillBrush == null)
                 {
-                    if (BaseColor.HasValue)
-                    {
-                        var brush = new LinearGradientBrush()
-                        {
-                            StartPoint = new Point(0.5, 0),
-                            EndPoint = new Point(0.5, 1)
-                        };
+                    if (_Derived.PreviewRatedFill == null && BaseColor.HasValue)
+                    {
                         HsvColor hsvColor = HsvColor.FromRgb(BaseColor.Value);
                         // Gives a stronger tint than RatedFillBrush, with saturation 0.3 at the
                         // top, and again ends at the base color.
                         hsvColor.S = 0.3;
-                        brush.GradientStops.Add(new GradientStop()
-                        {
-                            Color = hsvColor.ToRgb(),
-                            Offset = 0
-                        });
-                        brush.GradientStops.Add(new GradientStop()
-                        {
-                            Color = BaseColor.Value,
-                            Offset = 1
-                        });
-
-                        _PreviewRatedFillBrush = brush;
-                    }
+                        _Derived.PreviewRatedFill = CreateVerticalGradient(hsvColor.ToRgb(), BaseColor.Value);
+                    }
+                    return _Derived.PreviewRatedFill;
                 }
                 return _PreviewRatedFillBrush;
             }
-            set { _PreviewRatedFillBrush = value; }
+            set
+            {
+                _PreviewRatedFillBrush = value;
+                _Derived.PreviewRatedFill = null;
+            }
         }
 
         public Brush AverageRatedStrokeBrush
@@ -260,7 +280,7 @@
             {
                 if (_AverageRatedStrokeBrush == null)
                 {
-                    if (BaseColor.HasValue)
+                    if (_Derived.AverageRatedStroke == null && BaseColor.HasValue)
                     {
                         var hsvColor = HsvColor.FromRgb(BaseColor.Value);
                         // Turns the hue back 60 degrees and wraps it below zero. For example, H 30
@@ -273,12 +293,17 @@
                         // Value drops by 0.5 with a floor of 0, unlike the 0.05 floor in
                         // RatedStrokeBrush, so a dark base can give black.
                         hsvColor.V = Math.Max(0, hsvColor.V - 0.5);
-                        _AverageRatedStrokeBrush = new SolidColorBrush(hsvColor.ToRgb());
-                    }
+                        _Derived.AverageRatedStroke = new SolidColorBrush(hsvColor.ToRgb());
+                    }
+                    return _Derived.AverageRatedStroke;
                 }
                 return _AverageRatedStrokeBrush;
             }
-            set { _AverageRatedStrokeBrush = value; }
+            set
+            {
+                _AverageRatedStrokeBrush = value;
+                _Derived.AverageRatedStroke = null;
+            }
         }
 
         public Brush AverageRatedFillBrush
@@ -287,7 +312,7 @@
             {
                 if (_AverageRatedFillBrush == null)
                 {
-                    if (BaseColor.HasValue)
+                    if (_Derived.AverageRatedFill == null && BaseColor.HasValue)
                     {
                         var hsvColor = HsvColor.FromRgb(BaseColor.Value);
                         hsvColor.H = hsvColor.H - 60;
@@ -296,36 +321,42 @@
                             hsvColor.H = 360 + hsvColor.H;
                         }
 
-                        var brush = new LinearGradientBrush()
-                        {
-                            StartPoint = new Point(0.5, 0),
-                            EndPoint = new Point(0.5, 1)
-                        };
                         // Saturation is saved because the top stop lowers it by 0.3, floored at 0.
                         // It is restored for the bottom stop, which lowers value by 0.3 instead.
                         // For example, S 0.8 and V 0.9 give a top of S 0.5, V 0.9 and a bottom of
                         // S 0.8, V 0.6.
                         var sat = hsvColor.S;
                         hsvColor.S = Math.Max(0, sat - 0.3);
-                        brush.GradientStops.Add(new GradientStop()
-                        {
-                            Color = hsvColor.ToRgb(),
-                            Offset = 0
-                        });
+                        Color topColor = hsvColor.ToRgb();
                         hsvColor.S = sat;
                         hsvColor.V = Math.Max(0, hsvColor.V - 0.3);
-                        brush.GradientStops.Add(new GradientStop()
-                        {
-                            Color = hsvColor.ToRgb(),
-                            Offset = 1
-                        });
-
-                        _AverageRatedFillBrush = brush;
-                    }
+                        _Derived.AverageRatedFill = CreateVerticalGradient(topColor, hsvColor.ToRgb());
+                    }
+                    return _Derived.AverageRatedFill;
                 }
                 return _AverageRatedFillBrush;
             }
-            set { _AverageRatedFillBrush = value; }
+            set
+            {
+                _AverageRatedFillBrush = value;
+                _Derived.AverageRatedFill = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a gradient in relative coordinates that runs from the top centre to the bottom
+        /// centre of the filled shape.
+        /// </summary>
+        private static Brush CreateVerticalGradient(Color topColor, Color bottomColor)
+        {
+            var brush = new LinearGradientBrush()
+            {
+                StartPoint = new Point(0.5, 0),
+                EndPoint = new Point(0.5, 1)
+            };
+            brush.GradientStops.Add(new GradientStop() { Color = topColor, Offset = 0 });
+            brush.GradientStops.Add(new GradientStop() { Color = bottomColor, Offset = 1 });
+            return brush;
         }
     }
 }
